Rows in a list can be grouped into sections, and every row container already knows whether it is the first or last row of its section. The border around a row is still always a square-cornered rectangle, so a bordered section cannot look like one rounded group. We want an optional corner radius on the row container. The top row rounds its top corners, the bottom row rounds its bottom corners, and a single-row section rounds all four. Middle rows stay square. Containers that never set a radius must look exactly as they do today.

The container builds its background in UpdateBorder. When a border colour is set, it creates a GradientDrawable whose two gradient stops are both the section background colour, strokes it with the scaled thickness and the border colour, and assigns it as Background. Nothing else shapes that drawable, so every bordered row is a plain rectangle with square corners.

The container also carries IsTopElement and IsBottomElement. The list adapter sets them from the element type: top for Top or SingleCell, bottom for Bottom or SingleCell. Within these lines they are bare auto-properties and nothing reads them, so the information needed to draw a rounded section is already here but unused. This is the gap I want to close. I will add a corner radius that the border applies only where the row sits at the edge of its section.

I'll add an int CornerRadius property, unscaled like BorderThickness, and scale it at build time the same way the thickness is scaled with Scaled(). Keeping both in the same units means a caller who already thinks in unscaled thickness values can pass a radius the same way. The default is 0, and in that case UpdateBorder does not touch the drawable's corners at all. The background is then built by exactly the same calls as today, and every current caller, including the adapter, which never sets a radius, gets an identical result. A negative radius means nothing sensible, so the setter clamps it to 0 with Math.Max. System is already imported.

Rounding goes through GradientDrawable.SetCornerRadii rather than the single-value SetCornerRadius, because I need different corners rounded depending on position. That method takes eight floats, one x/y pair per corner, clockwise from top-left: top-left, top-right, bottom-right, bottom-left. A small private helper builds that array. The first four values come from IsTopElement and the last four from IsBottomElement. Each is either the scaled radius or 0. A single-cell section has both flags set and gets all four corners rounded. A middle row has neither flag, and I skip the SetCornerRadii call entirely, which keeps middle rows byte-for-byte as they are now.

Two examples. Suppose CornerRadius is 8 and its scaled value is some r greater than zero. For a row the adapter marks as Top, today's code produces a rectangle with four square corners. The new code produces radii {r, r, r, r, 0, 0, 0, 0}: rounded at the top, square at the bottom, so it joins the square-topped row below it. For the same container with CornerRadius left at 0, the scaled radius is 0, the guard radius > 0 fails, and the background is the same rectangle as before.

The flags now feed the border, so they have to trigger a rebuild. Otherwise a container whose position changes after the border exists would keep stale corners. List adapters usually recycle row views, so a container that was once a top row may later be reused as a middle row. I'll turn both auto-properties into properties with backing fields whose setters store the value and call UpdateBorder, mirroring BorderColor and BorderThickness. Names and types stay the same, so the adapter's assignments compile and behave as before.

Ordering needs a check. The adapter sets IsTopElement and IsBottomElement first, then BorderColor, then BorderThickness. On a fresh container the early return on a null _borderColor makes the flag setters cheap no-ops. On a reused container whose colour is already set, each setter builds a throwaway drawable that the later BorderColor and BorderThickness setters replace. That costs a few allocations per bind, and the final background is still built from the final values. Because every input now funnels through UpdateBorder, the result does not depend on the order in which a caller sets them. I prefer that to documenting a required order.

I considered deriving rounding from IsFromMiniList, or giving rounded corners to every bordered row. Neither fits. Rounding every row would break the visual continuity between stacked rows in a section. IsFromMiniList says where the row lives, not where it sits within a section. The top/bottom flags are the precise signal, and they already exist for this kind of use.

The existing comment in UpdateBorder says that setting BorderThickness before any colour only stores the value. It now applies equally to CornerRadius and the two flags, so I'll widen it rather than leave it half-true. The file header describes the border as fill plus stroke. I'll extend it to say a corner radius rounds the outer corners of a section's first and last rows. I'll also add a short comment on the helper explaining the clockwise x/y layout, since the eight-element array is otherwise opaque.

One visual edge case remains. Rectangles among the children are drawn in DispatchDraw before the child views, and nothing clips them to the rounded background. A rectangle that fills a rounded row can therefore cover the rounded corners. That is the caller's layout choice, and clipping child drawing is a separate and heavier change. The stroke itself follows the rounded path, because GradientDrawable strokes the shape it fills.

A test should check several things. A container with a colour and CornerRadius 0 gets a background with no corner radii set, whatever the flags. A top element gets radii on the first four entries only. A bottom element gets them on the last four only. A single cell gets all eight. A middle element gets no radii even with a positive radius. Flipping IsTopElement on a container that already has a colour rebuilds the background. A negative radius reads back as 0. Setting the radius before any colour leaves Background untouched until a colour arrives.

@@ -4,7 +4,9 @@
  * forwarded through the container's own events, with the tapped control as sender and its ItemData
  * set to the container's Tag. Rectangles among the children are drawn by the container before its
  * child views. Setting a border colour builds a background filled with the section colour and
- * stroked with the given thickness.
+ * stroked with the given thickness. A corner radius rounds the top corners of a section's top
+ * row and the bottom corners of its bottom row (all four for a single row), so that a bordered
+ * section reads as one rounded group; middle rows keep square corners.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// Starts at 1, scaled when the border is built.
         /// </summary>
         private int _borderThickness = 1;
+        /// <summary>
+        /// Unscaled like the thickness, scaled when the border is built; 0 keeps square corners.
+        /// </summary>
+        private int _cornerRadius;
+        private bool _isTopElement;
+        private bool _isBottomElement;
 
         #endregion
 
@@ -65,9 +73,25 @@
             get { return _children; }
         }
 
-        public bool IsTopElement { get; set; }
-
-        public bool IsBottomElement { get; set; }
+        public bool IsTopElement
+        {
+            get { return _isTopElement; }
+            set
+            {
+                _isTopElement = value;
+                UpdateBorder();
+            }
+        }
+
+        public bool IsBottomElement
+        {
+            get { return _isBottomElement; }
+            set
+            {
+                _isBottomElement = value;
+                UpdateBorder();
+            }
+        }
 
         public bool IsFromMiniList { get; set; }
 
@@ -87,6 +111,20 @@
             set
             {
                 _borderThickness = value;
+                UpdateBorder();
+            }
+        }
+
+        /// <summary>
+        /// Radius of the rounded outer corners of a top or bottom row, in unscaled units like
+        /// BorderThickness. Negative values are treated as 0.
+        /// </summary>
+        public int CornerRadius
+        {
+            get { return _cornerRadius; }
+            set
+            {
+                _cornerRadius = Math.Max(0, value);
                 UpdateBorder();
             }
         }
@@ -147,8 +185,8 @@
 
         private void UpdateBorder()
         {
-            // Setting BorderThickness before any colour only stores the value; the border is built
-            // once a colour is set.
+            // Setting BorderThickness, CornerRadius or the top/bottom flags before any colour only
+            // stores the value; the border is built once a colour is set.
             if (_borderColor == null)
             {
                 return;
@@ -157,7 +195,23 @@
             // colour.
             var border = new GradientDrawable(GradientDrawable.Orientation.TopBottom, new int[] { StyleManager.Instance.ColorSectionBackground.ToAndroid(), StyleManager.Instance.ColorSectionBackground.ToAndroid() });
             border.SetStroke(_borderThickness.Scaled(), _borderColor.ToAndroid());
+            // Only the outer rows of a section are rounded; without a radius the corners are left
+            // untouched.
+            var radius = _cornerRadius.Scaled();
+            if (radius > 0 && (_isTopElement || _isBottomElement))
+            {
+                border.SetCornerRadii(BuildCornerRadii(radius));
+            }
             Background = border;
+        }
+
+        private float[] BuildCornerRadii(int radius)
+        {
+            // GradientDrawable expects four x/y pairs, clockwise from the top-left corner:
+            // top-left, top-right, bottom-right, bottom-left.
+            float top = _isTopElement ? radius : 0f;
+            float bottom = _isBottomElement ? radius : 0f;
+            return new float[] { top, top, top, top, bottom, bottom, bottom, bottom };
         }
 
         #endregion
